The texture effect always reads both of its brushes with nearest-neighbour sampling. That suits inspecting single texels at high magnification, but it makes a large texture shown small look jagged and noisy, and there is no way to preview how a texture looks when filtered. Let users of the effect choose the sampling mode, on the instance, at any time, from code or through a binding. The choice must cover the main image and the separate alpha brush alike, and survive either brush being replaced. Anyone who chooses nothing must keep today's sharp result.

Both brush properties are registered through RegisterPixelShaderSamplerProperty, and each call passes SamplingMode.NearestNeighbor. That argument is consumed once, when the static field is initialised, and ends up inside the property-changed callback that the framework builds for the property. From then on every brush assigned to Input or AlphaInput goes to its register with that mode. Nothing on an instance can influence it, so the filter is effectively a constant of the class.

The effect on the picture is easy to work out. Take two neighbouring texels, black at 0.0 and white at 1.0, and a sample point a quarter of the way from the black centre to the white one. The present registration returns 0.0, because the black texel is nearer. With bilinear filtering the same point gives 0.25. The hard step is what I want when counting texels. When the texture is drawn smaller than its size, though, nearest sampling simply skips texels, and fine detail turns into noise.

I want an instance property of type SamplingMode, registered as a dependency property so that it can be bound and set from markup like the other values here. Its default is NearestNeighbor, so an instance that never touches it samples as it does now. I prefer the framework enum to a yes/no switch, because the framework already offers Auto as a third choice and the sampler callback accepts any of the three. The shader needs no new constant either: filtering is sampler state, not something the pixel program computes.

The mode has to be looked up at the moment a brush is pushed, not when the property is registered. So Input and AlphaInput need callbacks of their own, which read the instance's current mode and hand the arguments on to PixelShaderSamplerCallback for register 0 or 1. That means registering them with DependencyProperty.Register instead of the sampler helper. The helper supplies Effect.ImplicitInput as the default brush, so I have to state that default explicitly; otherwise an effect whose Input is never set would lose the element it is applied to. Names, property type, owner and register numbers all stay as they are.

A tempting shortcut is to keep the two registrations and only re-push the brushes with another mode when the new property changes. That works until the next brush assignment, when the registered callback runs again and puts nearest-neighbour back. This case is real in the program: the texture control assigns a fresh ImageBrush to AlphaInput for an alpha bitmap and sets it to null at other times. Under that shortcut the alpha channel would fall back to sharp sampling while the main image stays smooth. Reading the mode inside the brush callbacks avoids this.

Changing the mode alone must also take effect at once. The brushes have not changed at that point, so their callbacks do not fire by themselves. The callback of the new property therefore calls UpdateShaderValue for InputProperty and AlphaInputProperty, which runs their callbacks with the current brushes. By then the new mode is already readable on the instance, so both registers pick it up. The order of setting mode and brush does not matter, and a null alpha brush takes the same route as it does in a direct assignment.

The static initialisers need a moment's thought, since the brush properties are registered before the sampling one. Registration only stores the callbacks and does not run them, and they read the mode only on a live instance, so textual order is harmless. The derived effect class inherits the option; I should still check that it declares no member with the same name. The comments that promise nearest-neighbour sampling need to describe the default instead.

A test should render a tiny black and white image, enlarged through the effect, and compare pixels. With nothing set, only the two source colours may appear. With Bilinear, intermediate values must appear between them. It should then replace AlphaInput after the mode is chosen and confirm that the new brush is filtered too, and finally switch back to NearestNeighbor and expect the hard edge again. Checking that an untouched Input still equals Effect.ImplicitInput guards the default I now spell out by hand.

@@ -2,7 +2,8 @@
  * Wraps a compiled pixel shader as a WPF effect that shows a texture through per-channel
  * multipliers, a second sampler and scale and offset values. Each double property is registered
  * with a callback that copies its value into one numbered shader constant register. The two brush
- * properties are bound to sampler registers 0 and 1. Whenever a new PixelShader is assigned,
+ * properties are bound to sampler registers 0 and 1, and Sampling picks the filter used to read
+ * both of them. Whenever a new PixelShader is assigned,
  * UpdateProperties must run afterwards so the shader receives the current values, including
  * defaults that were never set. The public constructor loads the shader embedded in the assembly,
  * while derived classes can skip that and supply their own.
@@ -61,18 +62,24 @@
 
 
         /// <summary>
-        /// Sampler register 0 holds the image the effect is applied to. Nearest-neighbour sampling
-        /// keeps texels sharp rather than blended when the texture is magnified.
+        /// Sampler register 0 holds the image the effect is applied to, read with the filter
+        /// chosen by Sampling.
         /// </summary>
         public static readonly DependencyProperty InputProperty =
-            ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(TextureControlEffect), 0, SamplingMode.NearestNeighbor);
-
-        /// <summary>
-        /// Second brush, bound to sampler register 1 with the same nearest-neighbour sampling as
-        /// Input.
+            DependencyProperty.Register("Input", typeof(Brush), typeof(TextureControlEffect), new UIPropertyMetadata(Effect.ImplicitInput, OnInputChanged));
+
+        /// <summary>
+        /// Second brush, bound to sampler register 1 and read with the same filter as Input.
         /// </summary>
         public static readonly DependencyProperty AlphaInputProperty =
-            ShaderEffect.RegisterPixelShaderSamplerProperty("AlphaInput", typeof(TextureControlEffect), 1, SamplingMode.NearestNeighbor);
+            DependencyProperty.Register("AlphaInput", typeof(Brush), typeof(TextureControlEffect), new UIPropertyMetadata(Effect.ImplicitInput, OnAlphaInputChanged));
+
+        /// <summary>
+        /// Filter for both brushes. The nearest-neighbour default keeps texels sharp rather than
+        /// blended when the texture is magnified.
+        /// </summary>
+        public static readonly DependencyProperty SamplingProperty =
+            DependencyProperty.Register("Sampling", typeof(SamplingMode), typeof(TextureControlEffect), new UIPropertyMetadata(SamplingMode.NearestNeighbor, OnSamplingChanged));
 
 
         public Brush Input
@@ -85,6 +92,12 @@
         {
             get { return (Brush)GetValue(AlphaInputProperty); }
             set { SetValue(AlphaInputProperty, value); }
+        }
+
+        public SamplingMode Sampling
+        {
+            get { return (SamplingMode)GetValue(SamplingProperty); }
+            set { SetValue(SamplingProperty, value); }
         }
 
 
@@ -184,6 +197,29 @@
         }
 
 
+        /// <summary>
+        /// A sampler register stores its brush together with the sampling mode, so the current
+        /// mode is read each time a brush is pushed.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PixelShaderSamplerCallback(0, ((TextureControlEffect)d).Sampling)(d, e);
+        }
+
+        private static void OnAlphaInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PixelShaderSamplerCallback(1, ((TextureControlEffect)d).Sampling)(d, e);
+        }
+
+        private static void OnSamplingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The brushes themselves are unchanged, so they must be pushed again by hand.
+            var effect = (TextureControlEffect)d;
+            effect.UpdateShaderValue(InputProperty);
+            effect.UpdateShaderValue(AlphaInputProperty);
+        }
+
+
         private void LoadShaderFromResources()
         {
             // The pack URI loads TextureControl.ps stored as a resource in this assembly, so no
